When a reward row meets data it cannot handle, the cell either throws out of UpdateData with no hint of which row or entry is broken, or draws a half-empty row and stays silent. This happens on a wrong payload type, a time map number with no dungeon time entry, a drop set index missing from dicDropStage, a view list longer than lstDropItemSet, an item type with no image, or a group icon in none of the atlases. Each case should be reported with the cell index and the offending ids. Where it can, the row should still be drawn sensibly so one bad table entry does not break the whole list.

UpdateData fills a reward row from the stDropSet held in the cell data. It has several spots where bad data either throws with no context or fails silently. None of these spots says which row or which table entry caused the trouble. In a recycled scroll list that makes the fault hard to trace, because the same cell object is reused for many rows.

Start with the payload. The cell data is checked with an as cast. If the cast fails, the method returns quietly, and a wrong cell data type is just as silent as a missing one. The next line casts usingData.data straight to stDropSet. Any other payload throws an InvalidCastException that names neither the cell nor the type it actually got. I want both cases reported. A null CellData should still return quietly, since that is a plausible "nothing to show". A non-null CellData of another type, or a payload that is not a stDropSet, should log the type names it received and then return. I test the payload with is before casting. That works whether stDropSet is a class or a struct, so I do not have to know which it is. m_CellData is still assigned before the payload check, as it is now.

Every message should carry the cell index and a fixed prefix. So I add one small private helper that takes the message text and writes it with Debug.LogError, prefixed with the class name and GetIndex(). UnityEngine is already imported, so Debug needs no new import. A single helper keeps the wording the same across all the reporting spots. It also keeps the long SbString-style calls in UpdateData from getting even longer.

The time map block indexes userInfo.lstDungeonTimeInfo with usMapNo - 1, and its comment already admits the number must be at least 1. Nothing enforces that. A time map with usMapNo 0, or with a number past the end of the list, throws an out-of-range exception from the indexer. That happens after the name and explain labels are already written, so the row is left half drawn. I check the index range first. When it is outside the list, I report the map number and the list count and skip the boss scan. iBossHp then stays 0 and bBossDie stays false, which the existing comment already calls the default. With that default only conditions of 0 or less unlock, so the row falls to the not-reached branch in most cases. That is the safe reading of "no progress known".

Here is an example. Take a time map with usMapNo 0 and a condition of 50. Today lstDungeonTimeInfo[-1] throws, and the claim button and slots are never touched, so they keep whatever the previous row left. With the new check the error names map number 0 and the list count. iBossHp is 0, 50 <= 0 fails, and the row is drawn as not reached with the button disabled and Quest_not_clear shown. The same map with usMapNo 2 and a list of two entries passes the check, so its behaviour stays exactly as it is.

I do not guard the results of GetCardInfo, GetMapInfo or the per-type info getters. I cannot tell from these lines whether those are classes or structs, and a null comparison on a struct would not compile. Those guards belong with the controls that return them, not in this cell.

Next is the drop stage lookup. m_lstItem is filled from pItemCtrl.dicDropStage[pDropSetData.iIndex]. If the index is missing, the indexer throws a KeyNotFoundException. By then the claim state widgets are already set, and the four item slots still show the previous row's items. I check the key with ContainsKey first. If it is missing, I report the drop set index, hide all four ItemGroup0 slots and return. Hiding the slots matters as much as the message. The file's own comments stress that a recycled cell keeps stale widget state unless every widget is set explicitly. For example, a drop set with iIndex 7 that is absent from dicDropStage throws today and leaves old icons visible. Afterwards it logs "drop set 7 has no entry in dicDropStage" and shows the row with no items.

I considered an early check that compares lstDropItemSet's count with the view list as a whole. I prefer a check at the point of use. The count label reads lstDropItemSet[i] with the same i as the view list, and the comment there says the lists must line up. When they do not, the indexer throws part way through the slot loop. Earlier slots are then drawn, and the later ones keep stale state. Checking i against lstDropItemSet.Count for each slot lets every valid slot draw fully. A slot without a count gets a report naming the drop set, the slot number and the list count, and its _num label is hidden rather than showing a stale number. For the hide to undo itself, a slot that does have a count has to switch its _num label back on. For correct data this is a no-op, as long as the prefab shows those labels normally, which is probably the case since they are always written today. The shared txt_reward_num label is still written on every filled slot.

Two quieter gaps are in the item type switch. It has no default branch. An item type that none of the cases handle hides all six images, because the image loop activates only the index equal to the enum value, and then loads no sprite. The slot ends up as an empty frame with no hint why. I add a default branch that reports the item id, the drop set index and the type. Nothing is drawn differently there; the report is the only addition.

The group case is the other gap. It enables every image whose atlas holds the group icon. When no atlas holds it, the slot again shows nothing. I track whether any image matched and report the item id and icon name when none did. The existing comment that more than one image can become visible stays true.

I keep the reports as errors rather than exceptions. The point is to keep the list usable while making broken data obvious. Throwing a better exception would still leave the cell half drawn in the same way as today. Where the row can still be drawn, it is. The drop stage case and the payload case return early because nothing meaningful can be drawn without that data.

The comments need to follow the code. The comment on the payload cast says a wrong type makes the cast throw; that is no longer true. The comment on the time index says only that usMapNo needs to be at least 1. The comment on dicDropStage says the lookup must succeed. The count comment says lstDropItemSet needs enough entries. Each is reworded to say what now happens when the condition fails.

Tests should pin down a few cases. A time map with usMapNo 0 draws as not reached and logs once. A missing drop stage index hides all four slot groups and leaves the claim state as computed. A view list of three items with a lstDropItemSet of two fills all three icons, shows counts on the first two and hides the third count. A non-stDropSet payload logs its type and returns without throwing. Valid data should give exactly the same widget calls as today, plus the extra ActiveUI on each filled _num label.

@@ -21,18 +21,46 @@
     private List< int > m_lstItem = new List<int>();
 
     //////////////////////////////////////////////////////////////////////////
+    // ReportError
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Logs a data problem found while drawing this cell. The message names the cell index so the
+    /// broken row can be found in the list even after the cell has been recycled.
+    /// </summary>
+    private void ReportError( string strMessage )
+    {
+        Debug.LogError( string.Format( "[CReuseCellUIPVPReward] cell {0}: {1}", GetIndex(), strMessage ) );
+    }
+
+    //////////////////////////////////////////////////////////////////////////
     // SetData
     //////////////////////////////////////////////////////////////////////////
     public override void UpdateData( IReuseCellData CellData )
     {
         // The as cast yields null for any other cell data type. In that case nothing is drawn and
-        // m_CellData keeps whatever it held before.
+        // m_CellData keeps whatever it held before. A null CellData returns quietly; any other
+        // type is reported with its name.
         CReuseCellData usingData = CellData as CReuseCellData;
-        if(usingData == null) return;
+        if(usingData == null)
+        {
+            if (CellData != null)
+            {
+                ReportError(string.Format("expected CReuseCellData but got {0}; the row is not drawn",
+                                          CellData.GetType().Name));
+            }
+            return;
+        }
 
         m_CellData = usingData;
 
-        // The payload must be a stDropSet; any other type makes this cast throw.
+        // The payload must be a stDropSet. Any other payload is reported with its type and the
+        // row is not drawn.
+        if (!(usingData.data is stDropSet))
+        {
+            ReportError(string.Format("expected a stDropSet payload but got {0}; the row is not drawn",
+                                      usingData.data == null ? "null" : usingData.data.GetType().Name));
+            return;
+        }
         stDropSet pDropSetData = (stDropSet)usingData.data;
 
         // pUI, taken from the item control, is the helper through which every widget edit below is
@@ -84,9 +112,24 @@
         // monsters. With an HP percent of 0, only conditions of 0 or less pass the time-map check.
         bool bBossDie = false;
 
-        // lstDungeonTimeInfo is indexed by map number minus one, so a time map needs usMapNo of at
-        // least 1.
-        if (mapInfo.eType == stMapInfo.e_Type.time &&
+        // lstDungeonTimeInfo is indexed by map number minus one. A time map whose number falls
+        // outside that list is reported and drawn as if its boss had no progress, instead of
+        // throwing out of the update.
+        bool bTimeInfoValid = false;
+        if (mapInfo.eType == stMapInfo.e_Type.time)
+        {
+            if (mapInfo.usMapNo < 1 || mapInfo.usMapNo > userInfo.lstDungeonTimeInfo.Count)
+            {
+                ReportError(string.Format("time map number {0} has no entry in lstDungeonTimeInfo (count {1}); boss progress is treated as 0",
+                                          mapInfo.usMapNo, userInfo.lstDungeonTimeInfo.Count));
+            }
+            else
+            {
+                bTimeInfoValid = true;
+            }
+        }
+
+        if (bTimeInfoValid &&
             userInfo.lstDungeonTimeInfo[mapInfo.usMapNo - 1].lstMon.Count > 0)
         {
             // Only the first monster with boss grade counts; the break skips any later boss.
@@ -170,8 +213,17 @@
         //////////////////////////////////////////////////////////////////////////
 
         m_lstItem.Clear();
-        // The dicDropStage lookup must find this drop set index. GetViewDropSet supplies the item
-        // ids shown in the slots.
+        // A drop set index missing from dicDropStage is reported, and the row is drawn with all
+        // four slots hidden so a recycled cell does not keep the previous row's items.
+        if (pItemCtrl.dicDropStage.ContainsKey(pDropSetData.iIndex) == false)
+        {
+            ReportError(string.Format("drop set {0} has no entry in dicDropStage; reward items are not shown",
+                                      pDropSetData.iIndex));
+            for (int i = 0; i < 4; i++)
+                pUI.ActiveUI(pUI.SbString("ItemGroup0", i + 1, GetIndex()), false);
+            return;
+        }
+        // GetViewDropSet supplies the item ids shown in the slots.
         m_lstItem.AddRange(pItemCtrl.dicDropStage[pDropSetData.iIndex].GetViewDropSet());
         // There are four fixed slots. Items past the fourth are not shown, and slots without an
         // item are hidden.
@@ -273,6 +325,7 @@
                         pUI.SetColor(pUI.SbString("reward0", i + 1, "_rarity", GetIndex()),
                                      pAdvCtrl.GetMasteryColor(groupInfo.btGrade));
 
+                        bool bGroupIconFound = false;
                         for( byte j = 0; j < 6; j++ )
                         {
                             if(pUI.GetUISpriteDataAtlas( pUI.SbString("reward0", i + 1, "_image_", j, GetIndex()),
@@ -281,16 +334,42 @@
                                 pUI.ActiveUI(pUI.SbString("reward0", i + 1, "_image_", j, GetIndex()), true);
                                 pUI.EditUISprite( pUI.SbString("reward0", i + 1, "_image_", j, GetIndex()),
                                                   groupInfo.strIcon);
+                                bGroupIconFound = true;
                             }
                         }
-                        break;
-                }
-
-                // The count comes from lstDropItemSet at the same position i as the view list. The
-                // two lists must line up, and lstDropItemSet needs at least as many entries as
-                // there are filled slots.
-                pUI.EditUILabelText( pUI.SbString("reward0", i + 1, "_num", GetIndex()),
-                                     pUI.InsertComma(pItemCtrl.dicDropStage[pDropSetData.iIndex].lstDropItemSet[i].iDropMax.ToString()));
+
+                        // No atlas holding the icon leaves the slot without any image, which is
+                        // reported so the missing sprite can be traced.
+                        if (bGroupIconFound == false)
+                        {
+                            ReportError(string.Format("group item {0} icon \"{1}\" is in none of the six slot atlases",
+                                                      m_lstItem[i], groupInfo.strIcon));
+                        }
+                        break;
+                    // Any other item type has no image in the slot, so it is reported instead of
+                    // leaving an empty frame without explanation.
+                    default:
+                        ReportError(string.Format("item {0} in drop set {1} has unsupported type {2}; its icon is not shown",
+                                                  m_lstItem[i], pDropSetData.iIndex, eType));
+                        break;
+                }
+
+                // The count comes from lstDropItemSet at the same position i as the view list. A
+                // slot with no matching entry is reported and its count label is hidden, while the
+                // other slots are still drawn.
+                if (i < pItemCtrl.dicDropStage[pDropSetData.iIndex].lstDropItemSet.Count)
+                {
+                    pUI.ActiveUI(pUI.SbString("reward0", i + 1, "_num", GetIndex()), true);
+                    pUI.EditUILabelText( pUI.SbString("reward0", i + 1, "_num", GetIndex()),
+                                         pUI.InsertComma(pItemCtrl.dicDropStage[pDropSetData.iIndex].lstDropItemSet[i].iDropMax.ToString()));
+                }
+                else
+                {
+                    ReportError(string.Format("drop set {0} slot {1} has no lstDropItemSet entry (count {2}); its count is not shown",
+                                              pDropSetData.iIndex, i + 1,
+                                              pItemCtrl.dicDropStage[pDropSetData.iIndex].lstDropItemSet.Count));
+                    pUI.ActiveUI(pUI.SbString("reward0", i + 1, "_num", GetIndex()), false);
+                }
 
                 // This label is shared by the row; it is written on every filled slot and not at
                 // all when the row has no items.
